On the change security page, an error from Update outlives the mistake that caused it. If the drive rejects the current password, or the new one is too short or does not match its confirmation, the message stays on the notification bar while the user types a correction, as does the wrong-password flag. Once an error is showing, the page should follow the user's edits. A rejected password is forgiven when the current password is edited. A new-password error tracks what is still wrong, and goes when nothing is or Change is deselected. The opening prompt then returns, as it does when Update is clicked again.

The notification bar does two jobs here. When Information is assigned, it receives a prompt chosen by IsOnBoarding, and when Update is clicked it may receive an error on top of that prompt. Nothing in the three password handlers touches the bar: each one copies its box into a property and stops. So once an error has replaced the prompt, typing does not bring the prompt back, and the user reads a complaint about text that is no longer in the box.

Take a rejected current password. The user types "blue7", the drive refuses it, IsPasswordWrong becomes true and the bar shows the UNLOCK_NOTIFICATION_PASSWORDINVALID text. The user then types "blue8". Under the present lines the handler only assigns CurrentPassword, so flag and message still describe "blue7" until the next click. Under the new lines the first keystroke in that box lowers the flag and puts the prompt back, because the drive has said nothing about the new text.

The new-password errors are different, because the page can judge them without the drive. Suppose the new password is "green" and the confirmation is "gren". Update shows the SETTINGS_ERROR_PASSWORDSDONOTMATCH text, and today it stays there even after the confirmation is corrected to "green". I want the message to remain while the two still differ and to go at the keystroke that makes them equal. Dropping it on the first keystroke would be simpler, but it would hide a problem that still exists.

That difference is why I keep a small record of which kind of error is on the bar, not a plain yes or no. NotifiedError has None, CurrentPassword and NewPassword. Editing the current password must not wipe out a mismatch message, and editing the confirmation must not forgive a password the drive refused. With one boolean the handlers could not tell those cases apart, and the only safe choice would be to clear everything on any key.

I considered validating the new password on every keystroke from the start. I reject that, because the two boxes necessarily differ while the confirmation is being typed, and the page would scold a user who has done nothing wrong. RefreshNewPasswordError therefore returns at once unless a new-password error is already showing. The first judgement still comes from a click on Update, and only after a failed click does the page follow the typing.

The click and the live check have to agree, so both go through ValidateNewPassword. It keeps the order the click uses now: minimum length first, then the mismatch, with only the first failure reported and the same two message keys. The click calls ChangePassword only when it returns true, so a failed check still never reaches the drive. Two separate copies of the rule would sooner or later drift apart.

Following the edits means the message can change as well as vanish. If the new password is empty and Change is chosen, Update reports the length failure. When the user then types "g" with an empty confirmation, the length check probably passes and the mismatch takes over, so the bar switches to that text. When the confirmation also reads "g", the prompt returns. I think that is right: at each moment the bar names the first thing that would stop Update.

The click raises IsPasswordNotMinimumLength by hand, and the comment there says it is not refreshed on keystrokes. That cannot stay as it is, or anything bound to the property would keep showing a short password after the bar had moved on. While a new-password error is showing, the refresh raises the notice too, and I reword the comment to match. With no such error showing, typing raises no additional notice for it.

Leaving the Change option matters as well. A complaint about a new password is meaningless once Remove is selected, so the IsChangeSecurityChecked setter calls the refresh when the value turns false, and the refresh restores the prompt without validating. The setter already acts only on a real change of value, so this runs once per switch. A rejected current password is not affected, since that error applies to both options.

To restore the prompt I need to know what it was. Evaluating IsOnBoarding again would work, but the comment in the Information setter says that changing it later does not update the bar, and I want that to remain true. So the setter records the chosen key in _promptKey, and ShowPrompt looks it up. The same method fills the bar at assignment and whenever an error is withdrawn, and it resets the error record each time, so a freshly assigned bar never inherits an old error.

Initialize needs care because it clears the boxes, which fires the same handlers. The calling code invokes Initialize and then assigns IsOnBoarding and Information, so at that point the control may still hold the bar from its previous showing, and other pages probably write to that bar too. Initialize therefore forgets the error record first. The handlers then find nothing to withdraw and leave the bar alone, and the Information assignment writes the prompt as it does now.

Update itself should also start clean. If an error is showing when the button is clicked, the prompt goes back before anything else, and any new failure then writes over it. Without this, repeating a click without an edit and getting a different outcome, such as a successful removal, could leave the old message standing. It also means that the box clearing after a successful change finds no error on record, so the success text should not be disturbed.

The calling code subscribes to PropertyChanged, so it will see IsPasswordWrong fall to false while the user types, where before that came at the next click. I lower the flag only when it is raised, so ordinary typing sends nothing additional for it. I still have to check that the subscriber does not treat that notice as the result of an Update, though the name makes that unlikely. No public member changes its name or signature.

A test should pin the pairings. After a rejected password, editing the new password keeps the message, and editing the current one restores the prompt and lowers IsPasswordWrong. After "green" against "gren", a confirmation of "greem" keeps the mismatch text and "green" restores the prompt. Selecting Remove during a new-password error restores it too. Typing mismatched passwords before any click must leave the bar alone, and Initialize during an error must not write to the old bar.

@@ -59,6 +59,10 @@
         public void Initialize()
         {
             // Initialize puts the control back to its first state so it can be shown again.
+            // The error is forgotten first, so that clearing the boxes below does not write to a
+            // notification bar that may already be in use elsewhere.
+            _notifiedError = NotifiedError.None;
+
             Password = string.Empty;
             Verify = string.Empty;
             Hint = string.Empty;
@@ -110,10 +114,11 @@
                 Information.BarberPoleVisibility = Visibility.Collapsed;
                 Information.NotificationForground = NotificationInformation.TextBrush;
 
-                Information.Notification = LocaleMgr.Instance.LookupString(
-                    IsOnBoarding 
-                        ? "SETTINGS_LABEL_SECUREYOURDRIVE" 
-                        : "SETTINGS_NOTIFICATION_ADVANCEDDRIVESETTINGS_SETSECURITY");
+                // The prompt is remembered so that it can come back after an error.
+                _promptKey = IsOnBoarding
+                    ? "SETTINGS_LABEL_SECUREYOURDRIVE"
+                    : "SETTINGS_NOTIFICATION_ADVANCEDDRIVESETTINGS_SETSECURITY";
+                ShowPrompt();
                 Information.HelpSource = "SETTINGS_INFO_URL_FP_SETS4B3";
                 Information.ProgressBarMaximum = 100;
                 Information.ProgressBarValue = 100;
@@ -325,6 +330,11 @@
                     {
                         IsRemoveSecurityChecked = false;
                     } // end of if(true == IsChangePasswordChecked)
+                    else
+                    {
+                        // An error about the new password means nothing once Change is deselected.
+                        RefreshNewPasswordError();
+                    } // End of else
                 } // End of value != _isChangePasswordChecked
             }
         } // End of IsChnageSecurityChecked
@@ -471,6 +481,95 @@
         } // End of Hint
         #endregion
         
+        #region Notification Handling
+        /// <summary>
+        /// Shows the prompt chosen when Information was assigned, in place of any error.
+        /// </summary>
+        private void ShowPrompt()
+        {
+            _notifiedError = NotifiedError.None;
+            Information.Notification = LocaleMgr.Instance.LookupString(_promptKey);
+        } // End of ShowPrompt
+
+        /// <summary>
+        /// Shows an error and remembers which input it is about.
+        /// </summary>
+        /// <param name="error">The input that the error is about.</param>
+        /// <param name="key">The locale key of the error text.</param>
+        private void ReportError(NotifiedError error, string key)
+        {
+            _notifiedError = error;
+            Information.Notification = LocaleMgr.Instance.LookupString(key);
+        } // End of ReportError
+
+        /// <summary>
+        /// Reports that the drive has rejected the current password.
+        /// </summary>
+        private void ReportWrongPassword()
+        {
+            IsPasswordWrong = true;
+            ReportError(NotifiedError.CurrentPassword, "UNLOCK_NOTIFICATION_PASSWORDINVALID");
+        } // End of ReportWrongPassword
+
+        /// <summary>
+        /// Withdraws the wrong password error. Only the drive can judge the current password, so
+        /// any edit of it makes the last verdict out of date.
+        /// </summary>
+        private void DismissWrongPassword()
+        {
+            if (IsPasswordWrong)
+            {
+                IsPasswordWrong = false;
+            }
+
+            if (NotifiedError.CurrentPassword == _notifiedError)
+            {
+                ShowPrompt();
+            }
+        } // End of DismissWrongPassword
+
+        /// <summary>
+        /// Checks the new password and reports the first failure, if there is one.
+        /// </summary>
+        /// <returns><c>true</c> if the new password can be sent to the drive; otherwise, <c>false</c>.</returns>
+        private bool ValidateNewPassword()
+        {
+            if (IsPasswordNotMinimumLength)
+            {
+                // Report Error:  < Minimum Characters
+                ReportError(NotifiedError.NewPassword, "SETTINGS_ERROR_PASSWORDMISMATCH");
+                return false;
+            } // End of if (IsPasswordNotMinimumLength)
+
+            if (IsPasswordMismatch)
+            {
+                ReportError(NotifiedError.NewPassword, "SETTINGS_ERROR_PASSWORDSDONOTMATCH");
+                return false;
+            } // End of if (IsPasswordMismatch)
+
+            return true;
+        } // End of ValidateNewPassword
+
+        /// <summary>
+        /// Brings a new password error up to date. Does nothing unless one is already shown, so
+        /// the user is not interrupted before the first click on Update.
+        /// </summary>
+        private void RefreshNewPasswordError()
+        {
+            if (NotifiedError.NewPassword != _notifiedError)
+            {
+                return;
+            }
+
+            OnPropertyChanged("IsPasswordNotMinimumLength");
+
+            if (!IsChangeSecurityChecked || ValidateNewPassword())
+            {
+                ShowPrompt();
+            }
+        } // End of RefreshNewPasswordError
+        #endregion
+
         #region Events
         /// <summary>
         /// Called when [password hint loaded].
@@ -497,6 +596,7 @@
             // PasswordBox.Password cannot be bound, so each box is copied into its property
             // through these handlers.
             CurrentPassword = pwdBox.Password;
+            DismissWrongPassword();
         } // End of OnCurrentPasswordchanged
 
         // Update UI component
@@ -505,6 +605,7 @@
             var pwdBox = sender as PasswordBox;
 
             Password = pwdBox.Password;
+            RefreshNewPasswordError();
         } // End of OnPasswordChanged
 
         // Update UI component
@@ -513,6 +614,7 @@
             var pwdBox = sender as PasswordBox;
 
             Verify = pwdBox.Password;
+            RefreshNewPasswordError();
         } // End of OnVerifyPasswordChanged
 
         /// <summary>
@@ -522,7 +624,14 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         void OnSetSecurityClicked(object sender, RoutedEventArgs e)
         {
-            // The minimum-length state is refreshed on click, not on each keystroke.
+            // Every click starts from the prompt, so an error from the last click cannot linger.
+            if (NotifiedError.None != _notifiedError)
+            {
+                ShowPrompt();
+            }
+
+            // The minimum-length state is refreshed on click. Keystrokes refresh it only while a
+            // new password error is shown.
             OnPropertyChanged("IsPasswordNotMinimumLength");
             // This flag is cleared whenever a current password is present. It is set to true again
             // below only if the drive rejects that password.
@@ -581,8 +690,7 @@
                     else
                     {
                         // Report passowrd is wrong
-                        IsPasswordWrong = true;
-                        Information.Notification = LocaleMgr.Instance.LookupString("UNLOCK_NOTIFICATION_PASSWORDINVALID");
+                        ReportWrongPassword();
 
                         // When the drive reports too many failed unlocks, the erase dialog is
                         // shown modally and nothing else happens on this click.
@@ -601,17 +709,7 @@
                     {
                         // The minimum length is checked first, then the mismatch. Only the first
                         // failure is reported, and in that case the drive is not called.
-                        if (IsPasswordNotMinimumLength)
-                        {
-                            // Report Error:  < Minimum Characters
-                            Information.Notification = LocaleMgr.Instance.LookupString("SETTINGS_ERROR_PASSWORDMISMATCH");
-                        } // End of if (SelectedDrive.IsPasswordMinLength)
-                        else if (IsPasswordMismatch)
-                        {
-                            Information.Notification = LocaleMgr.Instance.LookupString("SETTINGS_ERROR_PASSWORDSDONOTMATCH");
-
-                        } // End of else if (IsPasswordMismatch)
-                        else
+                        if (ValidateNewPassword())
                         {
                             // Change password here
                             if (SelectedDrive.ChangePassword(CurrentPassword, Password))
@@ -668,8 +766,7 @@
                             else
                             {
                                 // Report passowrd is wrong
-                                IsPasswordWrong = true;
-                                Information.Notification = LocaleMgr.Instance.LookupString("UNLOCK_NOTIFICATION_PASSWORDINVALID");
+                                ReportWrongPassword();
 
 
                                 // This repeats the remove branch: the erase dialog opens once too
@@ -681,7 +778,7 @@
                                     return;
                                 } // End of if (drive.IsUnlocksExceeded)
                             } // End of SelectedDrive.ChangePassword(CurrentPassword, Password)
-                        } // End of Else
+                        } // End of if (ValidateNewPassword())
                     }
                     else
                     {
@@ -752,6 +849,22 @@
         private String _password;
         private String _verify;
         private String _hint;
+
+        /// <summary>
+        /// The input that the error on the notification bar is about.
+        /// </summary>
+        private enum NotifiedError
+        {
+            None,
+            CurrentPassword,
+            NewPassword
+        } // End of NotifiedError
+
+        /// <summary>
+        /// The error now shown, and the locale key of the prompt that replaces it.
+        /// </summary>
+        private NotifiedError _notifiedError;
+        private String _promptKey;
         #endregion
     } // End of ChangeSecurity Class
 } // End of QuateLix.Settings.Device Namespace
